Recognising a manufacturer from the text a device reports is too strict about spacing. A name that arrives with a space at either end, a doubled space between words, or null characters left over from a fixed-length field comes back as Unknown, although the name itself is one we support. Discovered equipment then loses its manufacturer for no good reason. Stray white space and control characters around or between the words should no longer prevent a match. Names that are recognised today must give the same result, and differences in spelling or punctuation must still count as no match.

GetEquipmentManufacturer takes the text, upper-cases it with the invariant culture and hands the result straight to a switch over string labels. A switch on strings is an exact comparison, so upper-casing is the only tolerance there is. The summary says so openly: spaces must agree and nothing is trimmed. Whatever falls through the switch reaches the final return and becomes EquipmentManufacturer.Unknown.

That strictness suits text we write ourselves, but this text comes from elsewhere. The device discovery code passes a manufacturer string into this method, and such strings are probably filled in by firmware that we do not control. Padding to a fixed width, a trailing line break or a doubled space says nothing about who made the device, yet each one changes the outcome from a proper enum value to Unknown. There is no exception either, so the loss is quiet.

Take the first label under the switch, which is four letters long. If a device sends those four letters followed by four null characters, the switch compares an eight-character string with a four-character label, finds no match, and the method returns Unknown. With blanks collapsed first, the null characters at the end are dropped, the four letters remain, and the method returns the enum value beside that label. One trailing space instead of the null characters goes the same way: Unknown now, the right value afterwards.

The second example is inside the text. The multi-word label with dots in it has single spaces between its words. The same name with two spaces after the first word fails today, because one extra character is enough to break the comparison. A plain Trim would not help here, since the surplus space is not at an end. That is why I want to collapse runs of blanks to one space as well as drop them at the ends, and it takes only a small private helper, CollapseBlanks, to do both in one pass.

Trim has a second weakness for this purpose. Without arguments it removes white space, and a null character is not white space to .NET, so null padding would survive it. I therefore treat a character as blank when either char.IsWhiteSpace or char.IsControl says so. Tabs and line breaks are covered by both tests, a non-breaking space by the first, and null characters by the second. A regular expression could express the same rule, but a short loop with a StringBuilder is easier to read and needs only System.Text as an extra import.

The loop needs care at the two ends. When it meets a blank, it only notes that a space is due, and only if something has already been written, so blanks at the start leave no trace. The space is written when the next ordinary character arrives, so blanks at the end are never written at all. For a tab, then MAIN, two spaces, UNIT and two null characters, the helper gives MAIN UNIT with one space. No label has that text, so the method still answers Unknown, as it should for a name we do not know.

I considered going further and ignoring dots and commas too, since company suffixes are written in many ways. I am leaving that out. It would mean rewriting the labels into a punctuation-free form, and it starts to decide which different spellings are the same company, which is a judgement about names and not about transport noise. Matching on the first word alone is worse still, because it could turn an unsupported maker into a supported one. Spacing carries no such risk: the letters and the punctuation must still agree in full.

Results that are right today have to stay. The helper leaves text alone when it already has single ordinary spaces and no blanks at the ends, and the labels are written in that form, so input that matches now reaches the switch unchanged and picks the same case. This does put a rule on future labels: one with a doubled space could never match. I want that stated in a comment directly above the switch, where somebody adding a label will read it.

Null and empty input deserve a check. I keep ToUpperInvariant as the first call on the argument and pass its result to the helper, so a null argument still throws NullReferenceException at that same call, as the summary promises. Empty text passes through as empty and gives Unknown. Text made only of blanks becomes empty and also gives Unknown, the answer it gets now.

Several comments become false otherwise. The summary claims that spaces must agree and that nothing is trimmed, so it has to describe the new tolerance and its limit. The remark on multi-word labels should say that only the amount of space between words may vary. The file header should mention the tolerance as well, and since it speaks of both methods being static, it needs adjusting for a class that now has a private third.

Tests should pin down a known label in five forms: clean, with spaces at both ends, followed by null characters, in lower case with a trailing line break, and, for a multi-word label, with a doubled space or a tab between words. All of them should give the label's own value. On the other side, a label with a dot missing, or with a space pushed into the middle of a word, must remain Unknown, and so must empty and all-blank text. A null argument should still throw.

@@ -3,9 +3,12 @@
  * Translates between the EquipmentManufacturer enum and text in both directions. GetDisplayText
  * maps an enum value to a short name from the Strings resources for showing to users.
  * GetEquipmentManufacturer maps manufacturer text, such as a name a device reports, back to an
- * enum value. Each method has a fallback result for anything it does not list. The class keeps no
- * state, and both methods are static, so it is used without creating an instance.
+ * enum value. It ignores stray white space and control characters in that text, because a device
+ * may send them as padding. Each of these two methods has a fallback result for anything it does
+ * not list. The class keeps no state, and all its methods are static, so it is used without
+ * creating an instance.
  */
+using System.Text;
 using EvsaNia;
 namespace FenvoBex.TruNav.Client
 {
@@ -53,14 +56,18 @@
 
         /// <summary>
         /// Matching ignores case, because the input is upper-cased with the invariant culture
-        /// before comparing. Apart from case, the text must match a label exactly: spaces,
-        /// punctuation and suffixes must agree, and nothing is trimmed. A null argument throws
+        /// before comparing. It also ignores stray blanks: white space and control characters are
+        /// dropped at both ends, and each run of them inside the text counts as one space. Apart
+        /// from that, the text must match a label exactly: spelling, punctuation, suffixes and
+        /// the places where words are separated must agree. A null argument throws
         /// NullReferenceException at ToUpperInvariant.
         /// </summary>
         public static EquipmentManufacturer GetEquipmentManufacturer(string type)
         {
 
-            switch (type.ToUpperInvariant())
+            // The labels are compared with collapsed text, so each one must be written in upper
+            // case, with single spaces between words and no blanks at the ends.
+            switch (CollapseBlanks(type.ToUpperInvariant()))
             {
                 case "ACTI":                                return EquipmentManufacturer.Acti;
                 case "AVC":                                 return EquipmentManufacturer.ArecontVision;
@@ -77,7 +84,7 @@
                 case "IFS":                                 return EquipmentManufacturer.Ifs;
                 case "INFINOVA":                            return EquipmentManufacturer.Infinova;
                 // Multi-word labels like this one must match the full text, including dots and
-                // commas.
+                // commas. Only the amount of blank space between the words may differ.
                 case "INT-A GROUP B.V.":                    return EquipmentManufacturer.Aritech;
                 case "IQINVISION":                          return EquipmentManufacturer.IqInvision;
                 case "JVC":                                 return EquipmentManufacturer.Jvc;
@@ -95,9 +102,43 @@
                 case "PRIDEVIO FIRE & SECURITY UAE FZE":         return EquipmentManufacturer.UltraSync;
             }
 
-            // Text with no matching label, including empty text, gives Unknown rather than an
-            // exception.
+            // Text with no matching label, including empty text and text made only of blanks,
+            // gives Unknown rather than an exception.
             return EquipmentManufacturer.Unknown;
+        }
+
+        /// <summary>
+        /// Turns every run of blanks into one ordinary space and drops the runs at both ends. All
+        /// other characters, punctuation included, are kept in their order. Text that holds
+        /// nothing but blanks gives an empty string.
+        /// </summary>
+        private static string CollapseBlanks(string text)
+        {
+            StringBuilder collapsed = new StringBuilder(text.Length);
+            bool spaceIsDue = false;
+
+            foreach (char character in text)
+            {
+                // Control characters count as blanks too, because null characters can be left
+                // over from a fixed-length field and are not white space.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only when more text follows, so blanks at the end
+                    // never reach the result. Blanks at the start are not noted at all.
+                    spaceIsDue = collapsed.Length > 0;
+                    continue;
+                }
+
+                if (spaceIsDue)
+                {
+                    collapsed.Append(' ');
+                    spaceIsDue = false;
+                }
+
+                collapsed.Append(character);
+            }
+
+            return collapsed.ToString();
         }
     }
 }
